SPFSection mixes building its display items with caching them, and asks for its section interface twice just to answer whether it is visible. Simplify both so each reads as one step. A first read of DisplayItems that fails must no longer leave an empty or partial list that later reads return as complete; those reads should fail again. Successful reads and visibility answers stay the same.

The getter of DisplayItems does two jobs inside one null check. It assigns a new empty list to spfDisplayItems, then walks _spfSection.Children and adds one SPFDisplayItem per child to that same field. The field therefore counts as filled from the moment the empty list is assigned, before any child has been read. IsVisibleOnForm has a smaller awkwardness: it reads the ISPFSection property once to compare it with null and a second time to reach SPFBoolVisible, so one question costs two evaluations of the same property.

The order in DisplayItems matters because the loop can throw, as its own comment says: a null section node fails at _spfSection.Children. With such a node, the first read today throws a NullReferenceException, and the second finds a non-null field and returns a list with zero items. Likewise, if a node has three children and creating the item for the second one throws, the next read returns a list of one item. In both cases the failure shows once and then turns into a plausible but wrong answer. SPFForm wraps section.Children[0] through an as cast, so a null node can really arrive here.

I want the getter to do nothing but cache, and a private method to do nothing but build. The method fills a local list and returns it only when the loop has finished, so the field is assigned only from a complete result. With the null node both reads now throw the NullReferenceException; with the three children, the second read starts building again instead of handing back one item. When nothing throws, three children still give three items in the same order, and later reads still return the same list instance, which matters because ExtractQuery reads from these items.

I considered replacing the loop with a LINQ projection, but that would turn a null Children into an ArgumentNullException from the LINQ call rather than the exception the foreach raises, and the loop is short enough as it is. Treating a null node as an empty section would be shorter still, but it would hide the bad node altogether, which is a different decision from tidying this class. The comment about throwing moves along with the loop and now also says that nothing is cached in that case.

For visibility, a null-conditional read with a fallback of false does the same with one evaluation: a section without the interface gives false, and otherwise the answer is whatever SPFBoolVisible holds. A test should pin that a null node makes DisplayItems throw on the first and on the second read, that two successful reads return the same list with the items in child order, and that IsVisibleOnForm is false without the interface. Any caller that swallows the first exception and reads again would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -45,7 +45,7 @@
             get
             {
                 // A section without ISPFSection counts as not visible.
-                return ISPFSection != null && ISPFSection.SPFBoolVisible;
+                return ISPFSection?.SPFBoolVisible ?? false;
             }
         }
 
@@ -58,18 +58,26 @@
             // ExtractQuery reads them.
             get
             {
-                if (spfDisplayItems == null)
-                {
-                    spfDisplayItems = new List<SPFDisplayItem>();
-                    // Throws if the section node is null, which happens when a "Rel" node has no
-                    // usable first child.
-                    foreach (SPF.Client.Schema.Model.StructuredObject sectionDisplayItem in _spfSection.Children)
-                    {
-                        spfDisplayItems.Add(new SPFDisplayItem(sectionDisplayItem));
-                    }
-                }
-                return spfDisplayItems;
+                return spfDisplayItems ?? (spfDisplayItems = BuildDisplayItems());
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds one display item for each child of the section node.
+        /// </summary>
+        /// <returns>Display items in the order of the children.</returns>
+        private List<SPFDisplayItem> BuildDisplayItems()
+        {
+            List<SPFDisplayItem> displayItems = new List<SPFDisplayItem>();
+            // Throws if the section node is null, which happens when a "Rel" node has no
+            // usable first child. Nothing is cached then, so the next read throws again.
+            foreach (SPF.Client.Schema.Model.StructuredObject sectionDisplayItem in _spfSection.Children)
+            {
+                displayItems.Add(new SPFDisplayItem(sectionDisplayItem));
+            }
+            return displayItems;
         }
         #endregion
     }
